A count measure should accept a plain number through its object-taking setter, in both schema variants. Today that setter takes nothing but a DOUBLE, so handing it 7, 7.0 or a java.lang.Integer compiles and then fails with a cast error at run time. Doubles, ints, longs and any java.lang.Number should be stored as the count; DOUBLE values, nulls and unsuitable objects should behave as they do now.

In both variants setValue(object) does one thing: it casts its argument to DOUBLE and passes the result to the base setter. A boxed double, a boxed int or a java.lang.Integer is not a DOUBLE, so the cast throws InvalidCastException. That is at odds with the code just above it, which already stores n.doubleValue(), so a numeric source is clearly meant to be usable for a count.

The gap is easier to hit than it looks. The base class has a setValue that takes a double, but C# prefers an applicable method declared in the more derived class. A call such as count.setValue(7.0) on a variable typed as one of the variants therefore boxes the number and lands in the object overload. IfcQuantityCount hands out its count as the concrete Ifc4 type, so a caller who chains a numeric setter onto that getter ends up here. Only going through a reference of the interface or base type avoids it.

I keep the signature and widen what the method accepts. Adding a separate double overload to each variant would cure the literal case, but a number that arrives as an object, Java or .NET, would still fail. Inside the method, double, int and long go through System.Convert.ToDouble, and a java.lang.Number goes through doubleValue, the same call used above. I name the three .NET types explicitly because an unrestricted Convert call would also parse strings, and quietly turning text into a count is not wanted. Other boxed types, such as float or decimal, keep failing the cast.

A DOUBLE has to keep its present path. I have not checked whether DOUBLE itself derives from java.lang.Number, so the Number branch excludes it and it still reaches the base setter as an object, not as a bare double. Null matches none of the type tests and falls through to the cast, which passes a null DOUBLE on exactly as today. A long beyond 2^53 can lose precision, which comes with storing the count as a double.

With the present lines, setValue(7) on either variant throws; with the new ones it stores 7.0. A java.lang.Integer of 12 likewise goes from an exception to 12.0. A string "7" throws before and after. Tests should pin these for both variants, calling the setter on a variable of the concrete type so that the object overload is really the one chosen, and should add a long, a DOUBLE and a fractional value such as 2.5, which must not be rounded. The two bodies stay identical, in keeping with the remark that the classes differ only in their interfaces.

@@ -55,9 +55,22 @@
 				base.setValue(n.doubleValue());
 			}
 
+			// Takes a DOUBLE as it is. A java.lang.Number or a boxed double, int or long is stored
+			// through its double value. Any other non-null object fails the cast.
 			public virtual void setValue(object obj)
 			{
-				base.setValue((DOUBLE)obj);
+				if (obj is double || obj is int || obj is long)
+				{
+					base.setValue(System.Convert.ToDouble(obj));
+				}
+				else if (obj is java.lang.Number && !(obj is DOUBLE))
+				{
+					base.setValue(((java.lang.Number)obj).doubleValue());
+				}
+				else
+				{
+					base.setValue((DOUBLE)obj);
+				}
 			}
 
 			// With b true and bare value text X, the result is "IFCCOUNTMEASURE(X)". With b false
@@ -102,9 +115,21 @@
 				base.setValue(n.doubleValue());
 			}
 
+			// Accepts the same kinds of value as the Ifc2x3 setter.
 			public virtual void setValue(object obj)
 			{
-				base.setValue((DOUBLE)obj);
+				if (obj is double || obj is int || obj is long)
+				{
+					base.setValue(System.Convert.ToDouble(obj));
+				}
+				else if (obj is java.lang.Number && !(obj is DOUBLE))
+				{
+					base.setValue(((java.lang.Number)obj).doubleValue());
+				}
+				else
+				{
+					base.setValue((DOUBLE)obj);
+				}
 			}
 
 			// Same as the Ifc2x3 form. The classes differ only in the interfaces they implement.
